When a sale is sent and the terminal stays silent, the wait for its acknowledgement ends only when the caller's cancellation token fires. A dead terminal therefore looks like a user cancelling. Let callers optionally set, per port object, a maximum wait for the acknowledgement, after which it counts as not received. Nonsensical limits should be rejected. Without a limit, nothing changes.

ReadAck loops while the token is not cancelled and BytesToRead is zero or less. It has only two ways out: a byte arrives, or the token is cancelled and the token-cancelled exception is thrown. The read time-out plays no part here, because BaseStream.Read is reached only once something is already in the buffer. With a silent terminal the token is the only limit, and it probably has to be generous, since it also has to cover the customer handling the card. An acknowledgement is a quick, machine-level answer and deserves a much shorter limit of its own.

Reusing ReadTimeout as that limit is tempting, but it would change results for existing callers. One of them builds the object with a read time-out of 1000, passes a token that expires after 1500 and expects the cancellation exception; with a shared limit it could get a different failure. A linked token inside ReadAck would also end the wait, but it would raise the same cancellation exception and keep the confusion. So I prefer a separate public property, AckTimeOut, that starts at InfiniteTimeout, the constant SerialPort itself uses for no limit. ReadAck already returns a bool, and false already means the byte read was not an ACK, so an expired wait fits there without a new exception type. Sale probably turns false into its connection error and closes the port; that has to be checked, because the feature relies on it.

Take a silent terminal, a token of 15000 ms and a limit of 3000. Today the loop runs for the full 15 seconds and ends in the cancellation exception. With the limit, the loop stops after about 3 seconds, nothing is read and ReadAck returns false. With the same silent terminal, a token of 1500 and no limit set, the elapsed time is never compared, and the cancellation exception arrives after about 1.5 seconds as it does now.

The order of the checks after the loop matters. Cancellation comes first, so a token that fires just as the limit runs out still counts as cancellation. Then I look at BytesToRead again instead of trusting the clock, so a byte that lands at the last moment is still read and judged. A received flag keeps an untouched buffer from being compared with Consts.Ack. The limit is copied before the background task starts, so changing the property halfway does not affect a wait in progress. Zero and negatives other than InfiniteTimeout throw ArgumentOutOfRangeException in the setter, since they could only make every sale fail or mean nothing.

One risk belongs in the property's comment: an expired wait does not prove that the terminal ignored the sale. The acknowledgement may simply be late, so callers should check the terminal before charging again. Tests should pin down a silent terminal with a short limit and a long token, the default with a short token, an acknowledgement arriving within the limit, and the rejection of 0 and -5 while InfiniteTimeout is accepted.

@@ -20,6 +20,26 @@
         ///  Campo privado que tiene el tipo de equipo Pos que estamos usando (Integrado ó Autoservicio).
         /// </summary>
         protected Enums.TipoEquipoTbk TipoEquipoTbk;
+
+        private int _ackTimeOut = InfiniteTimeout;
+
+        /// <summary>
+        /// Tiempo máximo (en milisegundos) de espera del ACK luego de enviar una venta. Por defecto InfiniteTimeout (sin límite).
+        /// Si se agota, el ACK se considera no recibido. El equipo podría haber recibido la venta igualmente,
+        /// por lo que se debe verificar su estado antes de volver a cobrar.
+        /// </summary>
+        public int AckTimeOut
+        {
+            get { return _ackTimeOut; }
+            set
+            {
+                if (value <= 0 && value != InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AckTimeOut), "El tiempo de espera debe ser mayor que 0 o InfiniteTimeout.");
+                }
+                _ackTimeOut = value;
+            }
+        }
 
         /// <summary>
         ///  Evento disparado cuando tenemos una respuesta nueva del Pos Trnasbank. Ej: confirme monto, opere tarjeta.
@@ -219,22 +239,30 @@
         /// Lee ACK por parte del equipo Pos Transbank.
         /// </summary>
         /// <param name="token">Token de cancelación.</param>
-        /// <returns>True si se ha leido el ACK correctamente.</returns>
+        /// <returns>True si se ha leido el ACK correctamente. False si se leyó otro valor o se agotó AckTimeOut.</returns>
         private async Task<bool> ReadAck(CancellationToken token)
         {
             byte[] retVal = new byte[1];
+            bool received = false;
+            int limit = AckTimeOut;
             await Task.Run(() =>
             {
-                while (!token.IsCancellationRequested && BytesToRead <= 0)
+                Stopwatch wait = Stopwatch.StartNew();
+                while (!token.IsCancellationRequested && BytesToRead <= 0
+                    && (limit == InfiniteTimeout || wait.ElapsedMilliseconds < limit))
                 {
                 }
                 if (token.IsCancellationRequested)
                 {
                     throw new TransbankTokenCanceledException();
                 }
-                BaseStream.Read(retVal, 0, 1);
+                if (BytesToRead > 0)
+                {
+                    BaseStream.Read(retVal, 0, 1);
+                    received = true;
+                }
             });
-            return retVal[0] == Consts.Ack;
+            return received && retVal[0] == Consts.Ack;
         }
 
         /// <summary>
